When the user clears the reference cable after listing its cables, the old rows stay in the list and Show Cables becomes unavailable, so the screen shows cables for a reference that is no longer picked. A picked cable that has no SP_ID is also accepted, and the list is then filtered on an empty reference. Both cases can mislead someone who is about to synchronize glands. Without a usable reference cable, the list should be empty and Show Cables unavailable. Changing from one valid reference cable to another should still wait for Show Cables.

The view model treats any non-null SelectedReferenceCable as good enough. The predicate of ShowCablesCommand tests only EnableUserFilters and that null check, and GetCablesFilter returns null only when the pick is null. The handler for the picker's property change does one thing, which is to call RaiseCanExecuteChanged on the command. Nothing there touches the rows that are already loaded, although the header comment says that SelectedReferenceCable alone decides what is shown.

The first gap follows from that. Suppose the user picks a cable whose SP_ID is "A1", runs Show Cables, and then clears the pick. At present the handler makes the command re-check itself, the predicate gives false, and the rows for "A1" remain. The user cannot refresh them away, because the only command here that reloads the list has just been disabled. With the new handler the same step also finds no usable pick and calls ReadCables. GetCablesFilter then returns null, and by the summary on that method a null filter loads nothing, so the list becomes empty.

The second gap is a pick that exists but has an empty SP_ID. Today the predicate gives true for it, and GetCablesFilter builds a Filter that compares SP_RefEquipmentID with that empty value. Depending on how Filter and the data layer treat an empty value, this probably either finds nothing or matches cables that have no reference at all, and the second result would be plainly wrong in this list. Under the new lines such a pick gives false in the predicate and null from GetCablesFilter, exactly as if nothing were picked. I expect this case to be rare, but the check is cheap.

Both gaps come down to one question, whether there is a pick that can be filtered on, so I want a single answer to it. A private property, HasUsableReferenceCable, holds the test, and the command, the handler and GetCablesFilter all ask it. If the SP_ID check went only into GetCablesFilter, Show Cables would stay enabled for a pick that can only produce an empty list. If it went only into the predicate, any other caller of ReadCables could still build the meaningless filter. I pass SP_ID through Convert.ToString before testing it, so the check does not depend on the declared type of SP_ID, and a null value counts as empty.

I considered reloading on every change of the pick, which would also keep the rows in step when the user moves from "A1" to "B2". That would make Show Cables pointless and would start a load for each item the user passes through in the picker. So a usable new pick still only re-checks the command, and the rows wait for the user as they do now. Only a missing or unusable pick triggers a reload, because then the user has no way to ask for one. The cost is that moving from one unusable pick to another reloads an already empty list, which I accept rather than track what was loaded last.

In the handler I call RaiseCanExecuteChanged before the reload, so the button state is already correct when the rows disappear. The constructor signature does not change, and GlandSync, which creates this view model once with a refCableID and once with string.Empty, needs no adjustment. It still has to be checked that ReadCables in the base class is safe to call from a property change, for example when the picker refreshes its own list and drops its selection for a moment.

A test should pin down four situations. Clearing the pick after a load empties the list and disables the command. A pick with an empty SP_ID disables the command and gives a null filter. A pick with "A1" enables the command and gives a filter on SP_RefEquipmentID. Changing from "A1" to "B2" does not reload until Show Cables runs.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a reference cable, then lists the cables whose SP_RefEquipmentID equals that
  * pick's SP_ID. The base filter is null and user filters are always enabled, so the picker's
- * SelectedReferenceCable alone decides what is shown.
+ * SelectedReferenceCable alone decides what is shown. Without a pick, or with a pick that has no
+ * SP_ID, the list is empty. A new usable pick is listed only when Show Cables runs.
  */
 using System;
 using System.ComponentModel;
@@ -29,26 +30,47 @@
             SelectReferenceCable = new SelectReferenceCableViewModel(BO, selectListReaderFactory, RefCableID);
             SelectReferenceCable.PropertyChanged += SelectReferenceCable_PropertyChanged;
 
-            // Show Cables reloads the list and can run only once a reference cable has been
-            // picked. The picker's property change makes the command re-check this.
+            // Show Cables reloads the list and can run only while a reference cable with an
+            // SP_ID is picked. The picker's property change makes the command re-check this.
             ShowCablesCommand =
                 new DelegateCommand(
                     o => ReadCables(),
-                    o => EnableUserFilters && SelectReferenceCable.SelectedReferenceCable != null);
+                    o => EnableUserFilters && HasUsableReferenceCable);
         }
 
         private void SelectReferenceCable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "SelectedReferenceCable")
-                ShowCablesCommand.RaiseCanExecuteChanged();
+            if (e.PropertyName != "SelectedReferenceCable")
+                return;
+
+            ShowCablesCommand.RaiseCanExecuteChanged();
+
+            // Show Cables cannot run without a usable pick, so the cables of the previous pick
+            // would stay listed. The filter is null now, so this reload empties the list.
+            if (!HasUsableReferenceCable)
+                ReadCables();
         }
 
         /// <summary>
-        /// Until a reference cable is picked this returns null, so the first load shows nothing.
+        /// True when a reference cable is picked and has an SP_ID that cables can refer to.
+        /// </summary>
+        private bool HasUsableReferenceCable
+        {
+            get
+            {
+                var referenceCable = SelectReferenceCable.SelectedReferenceCable;
+                return referenceCable != null
+                    && !string.IsNullOrEmpty(Convert.ToString(referenceCable.SP_ID));
+            }
+        }
+
+        /// <summary>
+        /// Without a usable reference cable this returns null, so the first load, and any load
+        /// after the pick has been cleared, shows nothing.
         /// </summary>
         public override FilterBase GetCablesFilter()
         {
-            if (SelectReferenceCable.SelectedReferenceCable == null)
+            if (!HasUsableReferenceCable)
                 return null;
             var equipmentId = SelectReferenceCable.SelectedReferenceCable.SP_ID;
             var filter =
